Subscribing and unsubscribing the same event from two threads can leave the local handlers and the remote peer disagreeing. A handler can end up attached here while the last command the peer received for that event is an unsubscribe, so its signals silently stop arriving. Make every subscribe and unsubscribe call that takes a handler complete, including its exchange with the peer, before another such call for the same event begins. Calls for the same event may wait for each other, but calls for different events must not. Return values and exception categories stay as they are.

Each public call that takes a handler does two things in sequence. It first changes the local side, through __Subscribe or __Unsubscribe, and then sends a command to the peer through SendCommand. Nothing in these methods ties the two steps together. Between the moment a handler is attached or detached and the moment the matching command goes out, another thread can run a complete call for the same event.

That gap matters because the two commands undo each other. The unsubscribe methods send only when __Unsubscribe hands back a protocol object, which happens when the last local handler goes away. That decision is correct when it is made, but it can be stale when the command is sent. If a new handler has been attached in the meantime, and its subscribe has already reached the peer, the late unsubscribe cancels a subscription that is wanted again. No exception is raised, and both callers get an ordinary reply.

A concrete case is localhost.UMF.CbIOManager.InputEdge, which IOManager both subscribes and unsubscribes with OnInputEdge. Say OnInputEdge is the only handler, thread A unsubscribes it, and thread B subscribes a second handler. Under the present lines A can detach OnInputEdge and obtain its UnSubscribe object, then pause. B attaches its handler and sends a subscribe, and A then sends its unsubscribe. The peer has seen subscribe followed by unsubscribe, while B's handler is still attached locally and waits for signals that probably never come.

With a lock held across both steps, only two outcomes remain. If A goes first, it detaches OnInputEdge and sends the unsubscribe, and only then does B attach and send the subscribe, so the peer ends up subscribed. If B goes first, its handler is attached and its subscribe is sent before A starts. A's handler is then no longer the last one, so __Unsubscribe gives null, A returns null and nothing is sent. Either way the peer's final state matches the local one.

The obvious shortcut is to hold the existing subscribeLock during the send. I don't want that, because the send is an exchange with another node and may be slow or run into a timeout. One unreachable node would then hold up every subscription in the process, including those for healthy nodes. The conflict only exists between calls for the same full event name, so the lock should be per name. I keep a dictionary from full name to lock object, and GetEventLock uses subscribeLock only for the short lookup or insertion. It is released before the caller takes the event's own lock, so this lookup never waits on the network.

Another option is to leave the calls unlocked and, after an unsubscribe, check whether the event has come back and subscribe again. That avoids waiting, but it leaves a period in which signals are lost. It would also have to know which port the new subscriber used, since one overload of each kind accepts idServer in place of the "MF" port. Serialising the calls needs neither the second command nor that knowledge.

The lock has to cover every handler-taking path, or the remaining one reopens the gap. Three of them are subscribes and three are unsubscribes. The subscribe that takes node, subsystem and command name builds the full name and then repeats what the two-argument overload does, with the same port and the same EventRegister category. I let it call that overload, so it gets the lock without another copy of the body. For example, "localhost", "UMF" and "CORE.Authentication" still give localhost.UMF.CORE.Authentication, and the same command is built from it.

I don't fold the unsubscribes together in the same way. The one taking separate name parts passes EventRegister to SendCommand, while the other two pass EventUnRegister. That looks inconsistent, but a caller could depend on the category it receives today, and it has nothing to do with ordering. I also keep the "MF" port lookup after the null check. Resolving it earlier would make it run even when there is no command to send, which is a difference I don't need.

Failures need a look, since the lock now spans code that can throw. The lock statement releases on any exit, so an exception from the send reaches the caller as before and the next call for that event can proceed. A handler attached before a failed subscribe stays attached, exactly as it does now; whether it should is a separate question. The lock is also re-entrant, so a nested call for the same event on the same thread does not block itself.

What callers will notice is waiting. Two calls for one event now run one after the other, including the reply from the peer. A call for localhost.UMF.CORE.DevMonitor is not delayed by one for localhost.UMF.CORE.Authentication, because they get different lock objects. The case to check is a signal handler that subscribes to its own event from another thread while the peer withholds its reply until that handler finishes. I think signals are probably handled independently of replies, but that should be confirmed.

Lock objects stay in the dictionary for the life of the process. Dropping one on unsubscribe would be wrong, because a waiting thread could hold the old object while a newcomer creates a fresh one, and the two would then run side by side. The cost is one small object per distinct event name ever used, which should be a modest number. Names are compared exactly, so two spellings of one event would get separate locks. A null name now fails at the lookup with an ArgumentNullException, which is reasonable because null names no event. The one-argument Subscribe that EventManager calls with ev.FullName attaches no handler, so I leave it outside this scheme; taking the event lock there could also tangle with whatever EventManager holds at that point.

A test should hold an unsubscribe of the last handler inside its exchange, start a subscribe for the same event on a second thread, and check that the subscribe is sent only after the first call ends. A companion test should do the same with two different names and check that the second call finishes while the first is still held. A third should make the send throw and confirm that a later call for that event still goes through. Since these classes are singletons, this probably needs a small peer that can delay its replies.

@@ -21,6 +21,8 @@
         static EventExecutive() { instance = new EventExecutive(); }
         private EventExecutive() { }
         private readonly object subscribeLock = new object();
+        // One lock object per full event name, see GetEventLock. Guarded by subscribeLock.
+        private readonly Dictionary<string, object> eventLocks = new Dictionary<string, object>();
         public static EventExecutive Instance { get { return instance; } }
         #endregion
 
@@ -38,13 +40,16 @@
         {
             // The handler is attached locally before the subscribe command is sent. idServer is
             // passed as the port text in place of the "MF" port.
-            ClientProtocol.Subscribe protocol = __Subscribe(fullEventName, eventHandler);
-            if (protocol == null)
-                return null;
-
-            return SendCommand(fullEventName, protocol,
-                protocol.CreateCommand(GetEventName(fullEventName), idServer),
-                ExceptionCategory.EventRegister);
+            lock (GetEventLock(fullEventName))
+            {
+                ClientProtocol.Subscribe protocol = __Subscribe(fullEventName, eventHandler);
+                if (protocol == null)
+                    return null;
+
+                return SendCommand(fullEventName, protocol,
+                    protocol.CreateCommand(GetEventName(fullEventName), idServer),
+                    ExceptionCategory.EventRegister);
+            }
         }
 
         /// <summary>
@@ -68,26 +73,23 @@
         /// <returns></returns>
         public string Subscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler)
         {
-            ClientProtocol.Subscribe protocol = __Subscribe(fullEventName, eventHandler);
-            if (protocol == null)
-                return null;
-
-            return SendCommand(fullEventName, protocol,
-                protocol.CreateCommand(GetEventName(fullEventName), TcpIp.Port.Instance["MF"].ToString()),
-                ExceptionCategory.EventRegister);
+            lock (GetEventLock(fullEventName))
+            {
+                ClientProtocol.Subscribe protocol = __Subscribe(fullEventName, eventHandler);
+                if (protocol == null)
+                    return null;
+
+                return SendCommand(fullEventName, protocol,
+                    protocol.CreateCommand(GetEventName(fullEventName), TcpIp.Port.Instance["MF"].ToString()),
+                    ExceptionCategory.EventRegister);
+            }
         }
 
         public string Subscribe(string nodeName, string subsystem, string commandName, EventHandler<ObjectEventArgs> eventHandler)
         {
             // For example, ("N1", "Sys", "Start") gives "N1.Sys.Start".
             string fullEventName = string.Format("{0}.{1}.{2}", nodeName, subsystem, commandName);
-            ClientProtocol.Subscribe protocol = __Subscribe(fullEventName, eventHandler);
-            if (protocol == null)
-                return null;
-
-            return SendCommand(fullEventName, protocol,
-                protocol.CreateCommand(GetEventName(fullEventName), TcpIp.Port.Instance["MF"].ToString()),
-                ExceptionCategory.EventRegister);
+            return Subscribe(fullEventName, eventHandler);
         }
         #endregion
 
@@ -109,12 +111,15 @@
             // handler. Otherwise null is returned and nothing is sent.
             string fullName = String.Format("{0}.{1}.{2}", nodeName, subsystem, commandName);
 
-            ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullName, eventHandler);
-            if (protocol == null) return null;
-
-            return SendCommand(fullName, protocol,
-                protocol.CreateCommand(GetEventName(fullName), TcpIp.Port.Instance["MF"].ToString() ),
-                ExceptionCategory.EventRegister);
+            lock (GetEventLock(fullName))
+            {
+                ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullName, eventHandler);
+                if (protocol == null) return null;
+
+                return SendCommand(fullName, protocol,
+                    protocol.CreateCommand(GetEventName(fullName), TcpIp.Port.Instance["MF"].ToString() ),
+                    ExceptionCategory.EventRegister);
+            }
         }
 
         /// <summary>
@@ -127,12 +132,15 @@
         /// <returns></returns>
         public string Unsubscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler, string idServer)
         {
-            ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullEventName, eventHandler);
-            if (protocol == null) return null;
-
-            return SendCommand( fullEventName, protocol, 
-                protocol.CreateCommand(GetEventName(fullEventName), idServer),
-                ExceptionCategory.EventUnRegister);
+            lock (GetEventLock(fullEventName))
+            {
+                ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullEventName, eventHandler);
+                if (protocol == null) return null;
+
+                return SendCommand( fullEventName, protocol, 
+                    protocol.CreateCommand(GetEventName(fullEventName), idServer),
+                    ExceptionCategory.EventUnRegister);
+            }
         }
 
         /// <summary>
@@ -144,12 +152,15 @@
         /// <returns></returns>
         public string Unsubscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler)
         {
-            ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullEventName, eventHandler);
-            if (protocol == null) return null;
-
-            return SendCommand(fullEventName, protocol, 
-                protocol.CreateCommand(GetEventName(fullEventName), TcpIp.Port.Instance["MF"].ToString()),
-                ExceptionCategory.EventUnRegister);
+            lock (GetEventLock(fullEventName))
+            {
+                ClientProtocol.UnSubscribe protocol = __Unsubscribe(fullEventName, eventHandler);
+                if (protocol == null) return null;
+
+                return SendCommand(fullEventName, protocol, 
+                    protocol.CreateCommand(GetEventName(fullEventName), TcpIp.Port.Instance["MF"].ToString()),
+                    ExceptionCategory.EventUnRegister);
+            }
         }
         #endregion
 
@@ -180,6 +191,24 @@
             catch (MFIndexException ex) { throw new MFException(ExceptionCategory.EventSignal, ex.DetailsIndex, ex.DetailsFeaturesMsg); }
         }
         #endregion
+
+        /// <summary>
+        /// Lock that keeps a local handler change and its remote command together for one event.
+        /// Entries are never removed, because another thread may still be waiting on them.
+        /// </summary>
+        private object GetEventLock(string fullEventName)
+        {
+            lock (subscribeLock)
+            {
+                object eventLock;
+                if (!eventLocks.TryGetValue(fullEventName, out eventLock))
+                {
+                    eventLock = new object();
+                    eventLocks.Add(fullEventName, eventLock);
+                }
+                return eventLock;
+            }
+        }
 
         private string GetEventName(string fullEventName)
         {
